Stored step distance assumes everyone covers 0.82 metres per step, so it is wrong for people with a shorter or longer stride. Let code that saves steps supply a stride length in metres for the distance. When none is supplied, or the supplied value is unusable, distances must come out as they do today.

SaveStep takes only a Step and computes StepDistance as the count times the literal 0.82, labelled with the unit "m". That factor is a reasonable average, but it is fixed inside the row initialiser, so a caller that knows the walker's real stride has no way to use it. With 1000 steps the row gets 820 metres for everyone. For someone whose stride is 0.65 metres the true figure is 650, so the stored distance is about a quarter too high, and the error grows with the count.

I give SaveStep an optional second argument holding the stride in metres, defaulting to a public constant of 0.82. The application class and the step sensor service both call SaveStep with just the step, so those calls still compile and produce the same distances. I considered putting the stride on Step itself, but that type is defined elsewhere and probably has other consumers, and stride describes the walker rather than a single reading. Reading it from stored preferences inside this method would hide an input and invent a setting nobody writes yet. An argument leaves the source of the value to the caller.

An unusable stride needs care, because the method is async void and its own summary says failures are dropped. Throwing on a bad value would silently lose the whole step record, which is worse than an approximate distance. So zero, negative, NaN and infinite strides fall back to the default. The comparison with zero already rejects NaN, and infinity gets its own check. I set no upper limit on plausible strides, since any cut-off would be a guess. The comment stating the fixed 0.82 factor also has to be reworded, or it would become false.

Tests should pin down that 1000 steps with no stride still store 820, that 1000 steps with 0.65 store 650, and that strides of 0, -1 and NaN each store 820. StepUnit stays "m" and StepValue is still the raw count, so the shape of the row does not change. Because the method cannot be awaited, a test probably has to poll the database for the row.

@@ -48,10 +48,20 @@
         }
 
         /// <summary>
+        /// Metres covered by one step when the caller gives no usable stride.
+        /// </summary>
+        public const double DefaultStrideInMetres = 0.82;
+
+        /// <summary>
         /// Being async void with an empty catch, callers cannot await it, and any failure, a
         /// database error included, is dropped.
         /// </summary>
-        public static async void SaveStep(Step sender)
+        /// <param name="sender">The step count to store.</param>
+        /// <param name="strideInMetres">
+        /// Metres per step for the stored distance. Anything but a positive, finite number falls
+        /// back to <see cref="DefaultStrideInMetres"/>.
+        /// </param>
+        public static async void SaveStep(Step sender, double strideInMetres = DefaultStrideInMetres)
         {
             try
             {
@@ -66,12 +76,17 @@
                         Name = DeviceInfo.Name,
                     };
 
-                    // Distance is the count times 0.82 in metres, so 1000 steps give 820 m; device
-                    // details are stored as a JSON string.
+                    // NaN fails the comparison as well, so it also ends up with the default.
+                    var stride = strideInMetres > 0 && !double.IsInfinity(strideInMetres)
+                        ? strideInMetres
+                        : DefaultStrideInMetres;
+
+                    // Distance is the count times the stride in metres, so 1000 steps give 820 m at
+                    // the default stride; device details are stored as a JSON string.
                     var steptable = new StepTable
                     {
                         StepValue = sender.Value,
-                        StepDistance = (float)(sender.Value * 0.82),
+                        StepDistance = (float)(sender.Value * stride),
                         StepUnit = "m",
                         UserUuid = DalvaRioApplication.LoginUserInfo.Uuid,
                         RegisterDate = sender.RegisterDate,
